The DateEnd of a match is written and read using the regional settings of whatever machine runs the code, so the same end date can be stored as different text, or come back as a different date, from one host to another. Storing and loading DateEnd should give the same result everywhere.

Both SQL builders render DateEnd with `ToString(SqlConstant.DATETIME_FORMAT)` and no format provider. A custom format string does not make that text fixed: .NET still takes the calendar for the year, month and day, and the characters behind the `:` and `/` placeholders, from the current culture. `BindRecord` has the matching weakness, because `Convert.ToDateTime` on a column value that arrives as text parses it under the current culture too. The calendar generator, the match scheduler and the stat aggregator all go through this table, and they probably run as separate processes, so nothing guarantees they share a culture.

Take 5 March 2024, 20:30, and assume the format is the usual year-first one with colons. Under en-US the insert holds `2024-03-05 20:30:00`. Under th-TH the present line writes the Buddhist year, `2567-03-05 20:30:00`. Reading the text `2024-03-05 20:30:00` back under th-TH gives a date in 1481. With the invariant culture, the written text is the 2024 one on both hosts, and it reads back as 2024 on both.

I pass `CultureInfo.InvariantCulture` at the three conversions. Setting the thread culture at program start would have to be repeated in every executable and would affect unrelated output. Fixing only the writes would be worse than it looks: a th-TH host that gets text back would then misread rows it had just stored correctly, so the read has to move with them. When the provider already returns a `DateTime`, the culture argument has no effect and the value passes through.

The null handling of DateEnd stays as it is: the insert still throws without it, the update still skips it. Rows already written under a non-Gregorian culture keep their wrong year and would need a separate correction. Any date filters built elsewhere should be checked for the same habit. A test should switch the current culture to th-TH, check that the insert and update text match what en-US gives, and bind a record whose DateEnd is a string.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
 
     using Server.Sql.Filter;
     using Server.Sql.Object;
@@ -103,8 +104,9 @@
             strValues += ", " + (int)sqlStatMatch.TypeStatus;
             // DateEnd.Value throws InvalidOperationException when DateEnd is null, so an insert
             // requires DateEnd to be set. It is formatted with SqlConstant.DATETIME_FORMAT and
-            // quoted, and it is the only text value in the list.
-            strValues += ", '" + sqlStatMatch.DateEnd.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'";
+            // quoted, and it is the only text value in the list. The invariant culture keeps the
+            // calendar and the separators independent of the host's regional settings.
+            strValues += ", '" + sqlStatMatch.DateEnd.Value.ToString(SqlConstant.DATETIME_FORMAT, CultureInfo.InvariantCulture) + "'";
             strValues += ", " + sqlStatMatch.Seed;
             // Per-period scores go visitor Q1 to OT first, then local Q1 to OT, matching the
             // GetField order.
@@ -185,11 +187,11 @@
             {
                 strFieldValues += ", TypeStatus  = " + (int)sqlStatMatch.TypeStatus;
             }
-            // DateEnd uses the same format and quoting as the insert, so both paths store the same
-            // text for a given instant.
+            // DateEnd uses the same format, invariant culture and quoting as the insert, so both
+            // paths store the same text for a given date on any host.
             if (sqlStatMatch.DateEnd != null)
             {
-                strFieldValues += ", DateEnd = '" + sqlStatMatch.DateEnd.Value.ToString(SqlConstant.DATETIME_FORMAT) + "'";
+                strFieldValues += ", DateEnd = '" + sqlStatMatch.DateEnd.Value.ToString(SqlConstant.DATETIME_FORMAT, CultureInfo.InvariantCulture) + "'";
             }
             // BindRecord reads Seed through ToUInt16, so the stored column must hold values from 0
             // to 65535.
@@ -289,7 +291,9 @@
                 ScoreLocal = (UInt32)Convert.ToByte(dbDataRecord[index++]),
                 ScoreVisitor = (UInt32)Convert.ToByte(dbDataRecord[index++]),
                 TypeStatus = (TypeStatus)Convert.ToByte(dbDataRecord[index++]),
-                DateEnd = (DateTime)Convert.ToDateTime(dbDataRecord[index++]),
+                // The culture only matters when the provider returns the date as text; it must be
+                // the one used to write DateEnd.
+                DateEnd = (DateTime)Convert.ToDateTime(dbDataRecord[index++], CultureInfo.InvariantCulture),
                 Seed = (UInt32)Convert.ToUInt16(dbDataRecord[index++]),
                 ScoreVisitorQ1 = (UInt32)Convert.ToByte(dbDataRecord[index++]),
                 ScoreVisitorQ2 = (UInt32)Convert.ToByte(dbDataRecord[index++]),
